On the groups screen, choosing a tipo that has no groups empties the group list but can leave the grid showing the escalas of the group picked before, under the wrong tipo. If reading the groups fails, the old groups and their escalas both stay under the new tipo. The screen should never show groups or escalas that belong to a tipo other than the one chosen: with no groups, or after a failed read, both should be empty. A tipo that has groups should still open on its first group with that group's escalas.

The screen is a chain of selections. The tipo combo's handler does one thing today: it assigns the result of `listarGrupos` to `lstGrupos.DataSource`. It never touches the grid. The grid is emptied and filled only in `lstGrupos_SelectedIndexChanged`, so whether the escalas follow the tipo depends entirely on the list raising that event while it is being rebound.

That holds when the new tipo has groups. The binding lands on the first row, the selection goes to index 0, the event fires and the grid is cleared and reloaded. It does not hold when the result has no rows. The list drops its items, its selected index is already -1 by the time the binding asks for position -1, and as I understand `ListBox` it sees no change to announce. The handler that clears the grid is then never reached. The comment there says that a selection with no item leaves the grid empty, which is right about the handler but no help when the handler does not run.

Take tipo 1 with groups A and B, and tipo 2 with no escalas and therefore no groups. With tipo 1 and group A chosen, the grid holds the escalas of A. Moving the combo to tipo 2 under the present lines binds an empty result: the list goes blank and the grid keeps the rows of A. The user reads them as belonging to tipo 2. Such a tipo is an ordinary case, because the tipos come from `Tipos` while the groups are only values found in the escalas.

There is a second way into the same wrong picture. `listarGrupos` is evaluated before the assignment, so if it throws, neither the list nor the grid has changed while the combo already shows the new tipo. From tipo 1 to tipo 2 with a failed read, the present lines leave A, B and the escalas of A on screen. Clicking B after that would probably look for group B under tipo 2, which makes the confusion worse.

The smallest remedy would be to set the grid's `DataSource` to null ahead of the binding in the combo's handler. That cures the empty tipo, but it leaves the old groups in the list after a failed read, and it keeps the grid's loading dependent on when the list happens to raise its event. I prefer the tipo handler to own the whole step: empty what depends on the old tipo, bind the new groups, then load the escalas for whatever ended up selected, including nothing.

So the body that fills the grid moves into `carregarEscalas`, which both handlers can call, and `limparGrupos` empties the grid and the list. The tipo handler calls `limparGrupos` before it reads anything, so an exception from `listarGrupos` finds both already empty. I do not catch that exception; it travels on as it does today, and only the state left behind is different.

Calling `carregarEscalas` explicitly after the binding brings a cost of its own. For a tipo with groups the list still raises its event during the binding, so the same escalas would be read twice. Emptying the list first can raise the event as well. A boolean, `carregandoGrupos`, is therefore true while the list is being emptied and refilled, and the list's handler does nothing during that time. It is reset in a `finally`, because a flag left on after a failed read would make every later click on a group do nothing.

Emptying the list through its data source has a side effect that I must allow for: assigning null to `DataSource` on a list control also blanks its `DisplayMember`. Today `carro` is set once in `FrmGrupos_Load`, and that would be lost at the first tipo change, leaving the list to show the type name of its items instead of the groups. The assignment has to move into the tipo handler, after the clearing and before the binding. The comment in `FrmGrupos_Load` about the group list already knowing to show `carro` then becomes false, so it shrinks to the part about `SelectedValue`, which is still the reason for the order there.

`AutoGenerateColumns` is switched off in the list's handler on each selection. That was harmless while this handler was the only route to the grid. Now that loading is reached from two handlers, I would sooner have it fixed with the grid's other settings in `InitializeComponent`, so that no route can bind before it is off. It is false before any data arrives, as it is today.

With the new lines, going from tipo 1 to tipo 2 clears the grid and the list, binds an empty result, and `carregarEscalas` finds no `SelectedItem`, so the grid stays empty. Going back to tipo 1 binds A and B, the list settles on A, and the escalas of A are loaded once the binding is over. If the read for tipo 2 fails, the list and the grid are both empty and the flag is off. Should the escalas themselves fail to load after a tipo change, the error now comes from the handler after the binding, not from inside the `DataSource` assignment; the grid is already empty by then.

Nothing changes for callers. The main menu looks for an open `FrmGrupos` and creates one with the parameterless constructor, and the existing test opens the form by its type; both go on working. The handlers keep their names and signatures, so the event wiring needs no attention.

A test should pin the empty tipo first: choose a tipo with groups, check that the grid has rows, move to a tipo without escalas, and expect zero items in the list and zero rows in the grid. Then it should go back and expect the first group selected, its text shown from `carro`, and its escalas present, which guards the display member and the flag together. Picking a second group afterwards should change the grid, proving that clicks are listened to again. The failed read is harder to provoke, because `Carro` is created inside the handler, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a tipo, lists the groups of that tipo, and shows the escalas of the chosen
  * group. Each selection feeds the next: the tipo combo loads the group list, and the group list
- * loads the grid with escala, kms, start and end.
+ * loads the grid with escala, kms, start and end. A new tipo empties both the list and the grid
+ * before its groups are read, so neither keeps showing data of the tipo chosen before.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private DataGridViewTextBoxColumn ColumnFim;
         private System.ComponentModel.IContainer components = null;
 
+        // True while the group list is being emptied and filled for a new tipo. The selection
+        // events that the binding raises in that time are not choices of the user, and the grid is
+        // loaded once when the list is ready.
+        private bool carregandoGrupos = false;
+
         public FrmGrupos()
         {
             InitializeComponent();
@@ -35,25 +41,58 @@
         {
             // The value and display members are set before DataSource because binding the combo
             // selects its first tipo and fires cmbTipo_SelectedIndexChanged. That handler already
-            // needs SelectedValue to be the id, and the group list must already know to show
-            // carro.
+            // needs SelectedValue to be the id.
             cmbTipo.ValueMember = "id";
             cmbTipo.DisplayMember = "tipo";
-            // listarGrupos gives each group in the carro field.
-            lstGrupos.DisplayMember = "carro";
             cmbTipo.DataSource = new Tipos().listar();
         }
 
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lstGrupos.DataSource = new Carro().listarGrupos("id_tipo = " + Convert.ToInt32(cmbTipo.SelectedValue));
+            carregandoGrupos = true;
+            try
+            {
+                // Cleared before the groups are read, so a failed read leaves the screen empty
+                // instead of showing the previous tipo under the new one.
+                limparGrupos();
+                // A null DataSource also blanks DisplayMember, so it is set again before each
+                // binding. listarGrupos gives each group in the carro field.
+                lstGrupos.DisplayMember = "carro";
+                lstGrupos.DataSource = new Carro().listarGrupos("id_tipo = " + Convert.ToInt32(cmbTipo.SelectedValue));
+            }
+            finally
+            {
+                // Reset even after an error, or later clicks on the list would be ignored.
+                carregandoGrupos = false;
+            }
+            // Called here because a list bound to no groups does not report a selection change.
+            carregarEscalas();
         }
 
         private void lstGrupos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dataGridView1.AutoGenerateColumns = false;
-            // The grid is cleared first, so a selection with no item leaves it empty; with
-            // AutoGenerateColumns off, only the four designed columns appear.
+            if (!carregandoGrupos)
+            {
+                carregarEscalas();
+            }
+        }
+
+        /// <summary>
+        /// Empties the group list and the grid, which both depend on the chosen tipo.
+        /// </summary>
+        private void limparGrupos()
+        {
+            dataGridView1.DataSource = null;
+            lstGrupos.DataSource = null;
+        }
+
+        /// <summary>
+        /// Shows the escalas of the group selected in the list, or an empty grid when there is no
+        /// selected group.
+        /// </summary>
+        private void carregarEscalas()
+        {
+            // The grid is cleared first, so a list with no selected item leaves it empty.
             dataGridView1.DataSource = null;
             if (lstGrupos.SelectedItem != null)
             {
@@ -123,6 +162,8 @@
             // 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
+            // Only the four designed columns appear, whatever fields the escalas bring.
+            this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.BackgroundColor = SystemColors.ControlLight;
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.ColumnEscala, this.ColumnKms, this.ColumnInicio, this.ColumnFim });
             this.dataGridView1.Dock = DockStyle.Fill;
